Answering "Not now" to the update dialog buys no peace. The declined offer comes back the very next time the main menu starts, so a player who moves between worlds has to dismiss the same dialog on every return.

A declined offer should stay away for an hour, then reappear at the next main menu, still without asking the Mod DB again. The log should say when an offer is being held back and for how long. VSPT_UPDATE_REMIND_MINUTES should set another wait in whole minutes, with 0 keeping today's behaviour and anything unreadable meaning the hour.

When the main menu starts and `pending` holds a plan, the present code has one further question to ask: are update checks switched on? If they are, it queues `Offer` with that plan straight away. Nothing records when the player said no, so nothing can tell a refusal from ten seconds ago apart from one made this morning.

The cause sits at the end of `Offer`. When `MenuConfirm.Show` does not return true, the plan goes into `pending` and that is all that is remembered. The button reads "Not now", which suggests some breathing space, yet the plan is eligible again at once. Someone who hops between worlds gets the dialog on each return, and the only escape the body text offers is turning the checks off altogether. That is a poor trade, because it also hides later updates the player might want.

So the missing fact is a time of refusal, and the missing rule is a wait measured from it. I keep the time in a static field, `declinedAt`, next to `pending`, and set both together when an offer is declined. The main menu path then asks how much of the wait is left before it queues anything. Since every refusal goes through the same lines, a second refusal after a reminder starts a fresh wait without any special handling.

I considered writing the refusal into the saved settings so that it would last across sessions. That would change what is stored on disk for a problem that exists only within one run: `pending` itself is a static field and disappears with the process. A wait that outlives the plan it belongs to would have nothing to hold back. Keeping both in memory gives them the same lifetime, and no stored format is touched.

Dropping the plan on refusal would be simpler still, but then the offer would be gone for the rest of the session. The header comment states that a declined plan is held so later visits can show it again without going to the network, and that is worth keeping. Holding it back for a while preserves the intent and removes only the nagging.

For the clock I use `Environment.TickCount64` and not `DateTime.UtcNow`. Wall time can jump: if the system clock is set back by a day after a refusal, a wait based on it would run a day too long, and a forward jump would end it early. The tick count only moves forward, and an elapsed time is all I need here, since the value is never shown as a date or saved.

The default is sixty minutes. That is a judgement, long enough to cover a few returns to the menu and short enough that a long evening still sees a reminder. Because people will differ, `VSPT_UPDATE_REMIND_MINUTES` can replace it, in the same manner as `VSPT_MOD_DB` replaces the database root a few lines above. A proper entry in the settings screen would reach more players, but it needs a new stored setting and interface work elsewhere, so the variable is the proportionate first step.

Parsing is strict on purpose. With `NumberStyles.None` and the invariant culture only plain digits are accepted, so "90" gives 90 and "0" gives 0, while "-5", "1.5", an empty value or an unset variable all give 60. A negative wait has no meaning, and refusing the sign at the parser saves a separate range check. Even the largest `int` is safe, because the multiplication by 60,000 is done in `long`.

Take a refusal at tick 600,000 and a return to the main menu at tick 1,500,000, fifteen minutes later. Under the present lines `pending` is set and checks are on, so the dialog is queued immediately. Under the new lines the time left is 600,000 plus 3,600,000 minus 1,500,000, which is 2,700,000 milliseconds, or 45 minutes. That is above zero, so the method logs that the update is not offered again for another 45 min and returns, leaving the plan in `pending`.

The boundary matters because the remainder is rounded up to whole minutes. At tick 4,199,999 one millisecond is left, which rounds up to 1 and still holds the offer back. At tick 4,200,000 nothing is left, the result is 0, and the offer is queued as before. Once the wait is well past, the result is zero or negative, which the comparison treats the same way. With the variable at 0, the time left can never be positive after a refusal, so every main menu shows the offer just as it does today.

The log line is there because a silent return would be puzzling. Someone who declined an update and then sees no dialog could not otherwise tell a held offer from a check that never ran. It uses the existing `LogPrefix` and "Update check:" wording so it reads alongside the file's other messages. It appears only when a plan is actually held back, and not when update checks are off, because it sits inside the branch that already tests that setting.

The signature of `MainMenuStarted` does not change, so the menu view's call with the client API keeps working as it stands. The returning branch still leaves the method before any query can start, whether the offer is shown or held. Threading probably needs no extra care either, since the queued `Offer` runs as a main-thread task and the main menu start most likely happens on that same thread. Several comments do need to follow the behaviour: the header, the one on `pending`, and the two in `Offer` all promise the very next main menu, which is no longer true by default.

A test should pin down the arithmetic and the parsing first: a refusal followed at once by a main menu queues nothing, the last millisecond of the wait still counts as waiting, and the exact end does not. It should also confirm that a held plan survives to be offered later, that a second refusal restarts the wait, and that 0 restores an offer at every visit. The fields are static and private and the wait is read once, so such a test would probably need a fresh process for each value of the variable, or a small seam around the clock if that proves clumsy.

@@ -3,7 +3,8 @@
  * hands the answer to the main thread to record the check time, log it and show an update dialog.
  * Static fields carry state between menu visits. started blocks a second query once one has been
  * launched, and pending holds a declined plan so later visits show it again without going to the
- * network. A caught failure clears started, so the next main menu tries again.
+ * network, though not before the reminder wait, counted from declinedAt, has passed. A caught
+ * failure clears started, so the next main menu tries again.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -28,13 +29,31 @@
     private const string LogPrefix = "[vspt] ";
 
     /// <summary>
+    /// Names the wait, in whole minutes, between declining an offer and seeing it again; 0 brings
+    /// the offer back at every main menu.
+    /// </summary>
+    private const string RemindVariable = "VSPT_UPDATE_REMIND_MINUTES";
+
+    /// <summary>The wait when the variable is unset or is not a whole number of minutes.</summary>
+    private const int DefaultRemindMinutes = 60;
+
+    /// <summary>How many minutes a declined offer stays away; read once per session.</summary>
+    private static readonly int RemindMinutes = ReadRemindMinutes();
+
+    /// <summary>
     /// Set before the worker starts and cleared only on a caught failure, so a successful check is
     /// not repeated in the same session.
     /// </summary>
     private static bool started;
 
-    /// The declined offer, shown again the next time the main menu starts.
+    /// The declined offer, shown again at the first main menu that starts after the wait.
     private static UpdatePlan? pending;
+
+    /// <summary>
+    /// Environment.TickCount64 at the moment pending was declined. That count only runs forward, so
+    /// a change of the system clock neither cuts the wait short nor stretches it.
+    /// </summary>
+    private static long declinedAt;
 
     /// <summary>
     /// Called when the main menu starts. A development build never asks.
@@ -43,9 +62,17 @@
     {
         string? folder = Path.GetDirectoryName(typeof(UpdateCheck).Assembly.Location);
         if (folder is null || LivePaths.IsDevelopment(folder)) return;
-        // A declined plan is queued for display again while update checks are on, and no new query is made.
+        // A declined plan is queued for display again while update checks are on and its wait is
+        // over. Either way no new query is made.
         if (pending is not null && MenuSettings.Current.UpdateChecks)
         {
+            long minutesLeft = MinutesUntilReminder();
+            if (minutesLeft > 0)
+            {
+                // Said in the log, so a missing dialog can be told from a check that never ran.
+                api.Logger.Notification(LogPrefix + "Update check: a declined update is not offered again for another " + minutesLeft + " min.");
+                return;
+            }
             UpdatePlan again = pending;
             api.Event.EnqueueMainThreadTask(() => Offer(api, folder, again), "vspt-update-offer");
             return;
@@ -75,6 +102,29 @@
                 api.Logger.Notification(LogPrefix + "Update check: the Mod DB could not be asked (" + e.Message + ").");
             }
         });
+    }
+
+    /// <summary>
+    /// Reads the wait from the environment, or gives the default when there is no usable value.
+    /// </summary>
+    private static int ReadRemindMinutes()
+    {
+        string? text = Environment.GetEnvironmentVariable(RemindVariable);
+        // NumberStyles.None takes digits only, so a sign, a fraction or an empty value falls back
+        // to the default.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+            ? minutes
+            : DefaultRemindMinutes;
+    }
+
+    /// <summary>
+    /// Minutes until the declined plan may be shown again; zero or less once it may.
+    /// </summary>
+    private static long MinutesUntilReminder()
+    {
+        long left = declinedAt + RemindMinutes * 60_000L - Environment.TickCount64;
+        // Rounded up, so that any started minute still counts as waiting.
+        return (left + 59_999) / 60_000;
     }
 
     private static async Task<string> Ask(string gameVersion)
@@ -108,15 +158,16 @@
     }
 
     /// <summary>
-    /// Shows the update dialog; an offer that is not taken is kept for the next main menu.
+    /// Shows the update dialog; an offer that is not taken is kept for the first main menu after
+    /// the reminder wait.
     /// </summary>
     private static void Offer(ICoreClientAPI api, string folder, UpdatePlan plan)
     {
         // The host's Restarts flag picks which footer text is shown.
         string footer = SetupLauncher.Host().Restarts ? UpdatePlan.Footer : UpdatePlan.LauncherFooter;
         string body = string.Join("\n", plan.Lines) + "\n\n" + footer + "\n\n" + Tr.Get("Check for updates in the Path Tracing settings turns this off.");
-        // When Show returns true the plan is dropped; otherwise it stays in pending for the next
-        // main menu.
+        // When Show returns true the plan is dropped; otherwise it stays in pending until a main
+        // menu starts after the wait.
         if (MenuConfirm.Show(api, UpdatePlan.Title, body, Tr.Get("Not now"), Tr.Get("Update and restart"),
             () => SetupLauncher.Setup(api, folder, plan.AsSetup()), true))
         {
@@ -124,5 +175,7 @@
             return;
         }
         pending = plan;
+        // Every refusal starts the wait afresh, including one given to a reminder.
+        declinedAt = Environment.TickCount64;
     }
 }
